The target resolver only looks through one layer of flow capture. When a captured value is itself a flow capture reference, or the flow solver resolves a reference to another capture, the resolver hands back that intermediate capture node as if it were the assignment target. This probably happens in lowered forms that capture captures. The callers that walk tuples and deconstructions then see a capture where they expect a local, field or tuple. Resolution should follow the whole chain to the operation it ends at. A chain that loops back on itself should resolve to nothing rather than run forever.

Today the resolver runs two fixed steps. `ResolvedPotentialFlowCaptureToOperation` checks once whether the operation is an `IFlowCaptureOperation` or an `IFlowCaptureReferenceOperation`. If it is, the resolver calls `ExchangeFromReference` a single time. Then `ResolvedPotentialDeclarationExpressionToExpression` unwraps a declaration expression. Nothing checks whether what `ExchangeFromReference` returned is itself a capture. A capture whose `Value` is a capture reference, or a reference that `Solver.GetOneToOneOrNull` maps to another capture, comes out of `Resolve` still as a capture node. The declaration step does not recognise it, so it passes through untouched.

Take a flow capture C1 whose `Value` is a flow capture reference R1, and say the solver maps R1 to a local reference to `x`. Under the present lines `Resolve(C1)` yields R1, which is not a target anyone can name. Under the new lines the loop goes from C1 to R1 and then from R1 to `x`. It stops because `x` is neither kind of capture, and `Resolve` yields `x`. Now take a reference R2 that the solver maps to a capture C3, where C3 captures a declaration expression `var (a, b)`. Today the result is C3. Under the new lines the chain reaches the declaration expression, and the existing declaration step then turns it into the tuple `(a, b)`. That is exactly the case the header comment promises to handle.

The fix is to turn the single check into a loop that repeats while the current operation is a capture or a capture reference. I pull the type test into a small static predicate so that the early exit and the loop condition cannot drift apart. The order stays as it is: all capture resolution happens first and declaration unwrapping afterwards. I considered calling `Resolve` recursively on the exchanged operation instead. A recursion would also unwrap declaration expressions in the middle of a chain, though, and that changes what the declaration step means. It would also need its own depth guard. A plain loop keeps the two phases separate and easy to read.

The flow solver may return null, and that case has to keep working. The predicate is false for null, so the loop simply ends and null flows on through the declaration step as it does today. The comment in `ExchangeFromReference` is updated to say that null now ends the chain. The `throw new Exception()` there stays unreachable from this path, because the loop condition is the same type test as before. The comment explaining that moves to the loop.

Cycles are the new risk. If the solver ever maps a reference back to a capture already on the chain, a naive loop never ends. I keep a `HashSet<IOperation>` of visited operations. Operations compare by reference, which is what I want here. If `Add` returns false, the chain stands for no target and I return null. That is the same "could not resolve" answer that `GetOneToOneOrNull` already gives, so callers that handle a missing target handle this too. Throwing instead would break callers that probe operations speculatively. For operations that are not captures at all I return early without allocating the set. That is the common path for locals, fields and tuples.

For existing callers a chain of length one gives the same result as before: a capture gives its value, and a reference gives the solver's answer when that answer is not itself a capture. The constructor call sites and `GetOneToOneOrNull` keep working unchanged, and `GetOperationsBySyntaxNode` is untouched. The only visible difference is that a capture-of-capture now resolves to its real end instead of to an intermediate node. That is the point of the change.

The header comment has to change, because it currently describes a single replacement. I rewrite it to describe the repeated steps, the early stop on an unresolved reference, and the null result for a loop. I also add a short summary on `Resolve` so callers know what result to expect.

A test should pin down four things. A capture whose value is a capture reference must resolve to the final local. A reference that resolves to a capture of a declaration expression must come out as the tuple. A reference the solver cannot resolve must still give null. And a solver stub that maps a reference back onto a capture already visited must make `Resolve` return a result holding null rather than hang.

@@ -1,7 +1,11 @@
 /*
  * Maps an operation to the operation it stands for as an assignment target. A flow capture is
  * replaced by its captured value, and a flow capture reference is resolved through the flow
- * solver. Any declaration expression left after that step is unwrapped to its inner expression.
+ * solver. These steps repeat while the result is still a flow capture or a flow capture
+ * reference, so a chain of captures is followed to the operation at its end. The chain stops
+ * early when the flow solver cannot resolve a reference, and a chain that comes back to an
+ * operation it already passed resolves to null.
+ * Any declaration expression left after that step is unwrapped to its inner expression.
  * For example, var (a, b) becomes the tuple (a, b). Capture resolution runs first so that a
  * capture standing for a declaration is also unwrapped.
  */
@@ -30,13 +34,27 @@
     }
     IOperation ResolvedPotentialFlowCaptureToOperation(IOperation targetOperation)
     {
-        if ( targetOperation is IFlowCaptureOperation || targetOperation is IFlowCaptureReferenceOperation )
+        if ( !IsFlowCapture(targetOperation) )
         {
-            // The type check just above means the exception at the end of ExchangeFromReference is
+            return targetOperation;
+        }
+        var visited = new HashSet<IOperation>();
+        while ( IsFlowCapture(targetOperation) )
+        {
+            if ( !visited.Add(targetOperation) )
+            {
+                // The chain came back to a capture already passed; it stands for no target.
+                return null;
+            }
+            // The loop condition means the exception at the end of ExchangeFromReference is
             // not reached from here.
             targetOperation = ExchangeFromReference(targetOperation, Solver);
         }
         return targetOperation;
+    }
+    static bool IsFlowCapture(IOperation targetOperation)
+    {
+        return targetOperation is IFlowCaptureOperation || targetOperation is IFlowCaptureReferenceOperation;
     }
     static IOperation ExchangeFromReference(IOperation targetOperation, IFlowReferenceSolver solver)
     {
@@ -46,12 +64,17 @@
         }
         if ( targetOperation is IFlowCaptureReferenceOperation flowCaptureReferenceOperation )
         {
-            // The flow solver may return null, and null passes unchanged through the declaration
-            // step.
+            // The flow solver may return null. Null ends the capture chain and passes unchanged
+            // through the declaration step.
             return solver.GetOneToOneOrNull(flowCaptureReferenceOperation);
         }
         throw new Exception();
     }
+    /// <summary>
+    /// Follows flow captures and flow capture references to the end of their chain, then unwraps a
+    /// declaration expression. The result holds null when a reference cannot be resolved or the
+    /// chain loops back on itself.
+    /// </summary>
     public IReferenceSolver.ReferenceResolutionResult Resolve(IOperation operation)
     {
         return new IReferenceSolver.ReferenceResolutionResult(
